An action that could not be loaded is kept as a placeholder, but the explanation the user gets often hides the cause. If the failure arrives wrapped by reflection, a type initializer or a failed type load, only the wrapper's generic message appears. The text for a missing assembly blames the assembly even when only the action's type is missing from it. Trying to run a placeholder says it could not be loaded, without the recorded reason. The explanation should give the underlying failure, cover both missing cases, and appear in the run error whenever a reason was recorded.

A placeholder exists because something went wrong earlier, so the most useful thing it can offer is an accurate account of what that was. GetReasonDescription builds that account from a fixed sentence chosen by the PlaceholderReason, followed by exception.Message when there is an exception. The message is taken from whatever exception object is handed in, with no look at what that exception carries. That is where the useful information gets lost.

Actions are probably created by type name through reflection, since a placeholder carries a type name and an assembly name. A constructor or property setter that throws under reflection surfaces as a TargetInvocationException, whose own message only says that the target of an invocation threw. Take PlaceholderReason.CreationFailed with such an exception around a FormatException saying "Input string was not in a correct format." Today the result is "The action could not be created from its stored settings. Exception has been thrown by the target of an invocation." The second sentence tells the user nothing. With the cause used instead, the result is "The action could not be created from its stored settings. Input string was not in a correct format."

Two other framework exceptions behave in the same manner. TypeInitializationException says that a type initializer threw and keeps the real failure in InnerException. ReflectionTypeLoadException keeps its causes in the LoaderExceptions array, and on the classic framework its message merely directs the reader to that property. All three are envelopes, so I treat them alike and step through them until I reach an exception that is not one. Stepping repeatedly matters because they nest: a static constructor failing during a reflective call can give a TypeInitializationException inside a TargetInvocationException.

I considered simply calling GetBaseException, which is shorter. It goes too far, though: it walks to the innermost exception whatever the outer ones are. An exception that someone wrapped on purpose, with a message naming the bad setting, would lose that message to a bare low-level one. It also does not look into LoaderExceptions. Limiting the walk to the three known envelope types keeps every deliberately written message. Joining all the messages in the chain is the other option, but it would put the empty wrapper sentence back in front of the user.

There is a small price with TypeInitializationException, because its message names the type whose initializer failed and that name no longer appears. I accept it, since the cause is what someone needs in order to act, and the placeholder still has the action's type name. For ReflectionTypeLoadException I take the first non-null loader exception only; the array often repeats the same missing dependency, and one concrete message is enough for a description that is a sentence or two long.

The edge cases are about envelopes with nothing inside. A TargetInvocationException may have a null InnerException, and LoaderExceptions may be null or hold only null entries. In each case the walk has to stop at the envelope and use its message as today, rather than end up with no exception at all. A null exception passed to GetReasonDescription keeps returning the fixed sentence alone, so the unwrapping must only be reached when there is something to unwrap.

The fixed sentence for PlaceholderReason.Assembly is wrong in its own right. The class summary says a placeholder can arise because the assembly or the type is missing, yet the switch has no separate case for a missing type, so that situation is probably recorded as Assembly too. The text then claims "The assembly that holds this action could not be found." while the assembly may be sitting right there in an older version. A new enum member would be more precise, but the project pane compares Reason with PlaceholderReason.Assembly, and splitting the value would change what it does for missing types. Wording the sentence to cover both possibilities is true in either case and leaves that comparison alone.

The third gap is Execute. It throws an InvalidOperationException naming the type but ignores mReasonDescription, even when one has been set. For a type name of Sample.CopyAction the message today is "The action Sample.CopyAction could not be loaded, so it cannot run." and it ends there. With the description from the earlier example recorded, the same sentence should be followed by "The action could not be created from its stored settings. Input string was not in a correct format."

When no description has been recorded, I leave the Execute message exactly as it is. The placeholder builder falls back to GetReasonDescription with the current Reason and no exception, and I could do the same here. But a Reason that nobody has set is just the enum's default value, so the fallback would present a guess as a finding. Nor do I make ReasonDescription itself fall back, because null is how that builder recognises that nothing was recorded. A short comment on the property is worth having to state this.

Compatibility looks safe. The signatures stay the same, and the builder collection, the undo manager and the update project keep passing a reason and an exception and receive a string, only a better one. The exception type thrown by Execute does not change either. What does change is text, so it still has to be checked that nothing compares these sentences literally; I think that is unlikely for messages meant for display. The class summary should also mention that running throws and gives the reason if it is known.

Tests should pin down the wrapped FormatException example, a TypeInitializationException nested in a TargetInvocationException, and a ReflectionTypeLoadException whose first loader entry is null and whose second is real. An envelope without a cause should keep its own message, and an ordinary exception with an inner one should keep its outer message, which is the case that separates this from GetBaseException. For Execute, one test with a recorded description and one without are enough, the latter checking the unchanged sentence.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Stands in for an action that could not be created (its assembly or type is missing, or creating
 	/// it failed). It keeps the action's XML, so that the action is written back unchanged and can be
-	/// created again once its assembly is found. It cannot run.
+	/// created again once its assembly is found. It cannot run: executing it throws an exception that
+	/// gives the reason, if one was recorded.
 	/// </summary>
 	[ActionBuilder(DesignTypes.Prefix + "PlaceholderActionBuilder")]
 	public class PlaceholderAction : UpdateAction
@@ -49,6 +50,9 @@
 			get { return mReason; }
 		}
 
+		/// <summary>
+		/// The text that tells the user why the action is a placeholder, or null if no reason was recorded.
+		/// </summary>
 		public string ReasonDescription
 		{
 			get { return mReasonDescription; }
@@ -60,13 +64,17 @@
 			mReasonDescription = description;
 		}
 
+		/// <summary>
+		/// Builds the text that tells why an action is a placeholder. If the exception only wraps
+		/// another failure, the message of that failure is given.
+		/// </summary>
 		public static string GetReasonDescription(PlaceholderReason reason, Exception exception)
 		{
 			string text;
 			switch (reason)
 			{
 				case PlaceholderReason.Assembly:
-					text = "The assembly that holds this action could not be found.";
+					text = "The assembly that holds this action, or the action's type in it, could not be found.";
 					break;
 				case PlaceholderReason.CreationFailed:
 					text = "The action could not be created from its stored settings.";
@@ -75,12 +83,56 @@
 					text = "An error occurred while loading the action.";
 					break;
 			}
-			return (exception == null) ? text : string.Format(CultureInfo.CurrentCulture, "{0} {1}", text, exception.Message);
+			return (exception == null) ? text : string.Format(CultureInfo.CurrentCulture, "{0} {1}", text, GetUnderlyingFailure(exception).Message);
+		}
+
+		/// <summary>
+		/// Steps through the exceptions that only wrap another one. Other exceptions are kept, even if
+		/// they have an inner exception, because their own message says what went wrong.
+		/// </summary>
+		private static Exception GetUnderlyingFailure(Exception exception)
+		{
+			Exception failure = exception;
+			Exception cause = GetWrappedFailure(failure);
+			while (cause != null)
+			{
+				failure = cause;
+				cause = GetWrappedFailure(failure);
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// The failure that the exception wraps, or null if it is not a wrapper or wraps nothing.
+		/// </summary>
+		private static Exception GetWrappedFailure(Exception exception)
+		{
+			if (exception is TargetInvocationException || exception is TypeInitializationException)
+			{
+				return exception.InnerException;
+			}
+			ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+				{
+					if (loaderException != null)
+					{
+						return loaderException;
+					}
+				}
+			}
+			return null;
 		}
 
 		public override void Execute(UpdateContext context)
 		{
-			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The action {0} could not be loaded, so it cannot run.", mOriginalActionTypeName));
+			string message = string.Format(CultureInfo.CurrentCulture, "The action {0} could not be loaded, so it cannot run.", mOriginalActionTypeName);
+			if (!string.IsNullOrEmpty(mReasonDescription))
+			{
+				message = string.Format(CultureInfo.CurrentCulture, "{0} {1}", message, mReasonDescription);
+			}
+			throw new InvalidOperationException(message);
 		}
 
 		public override void RollbackExecute(UpdateContext context)
